The test-mail button on the mail settings page blocks the whole settings form while the mail is sent. A slow or unreachable server leaves the window frozen until the client gives up. While it is frozen, nothing stops a second test from being queued. Blank fields are only reported through the mail client's exception text, and the error box shows only the outermost message, which often hides the real cause. The test should run without freezing the form and only one test should run at a time. Missing host, sender or recipient should be named plainly, and the whole chain of failure messages should be shown.

Today the panel's test button is wired straight to SendTestMail. That method builds an SmtpClient from the page's host and port, enables TLS and credentials when a user name is typed, and calls client.Send with the sender, the recipient text, a subject and a body. Everything happens inside one try block. On success an information box names the recipient. Any exception ends in an error box that shows ex.Message and nothing else.

The weakness is that client.Send is synchronous and runs on the UI thread, since it is called from a button event. A host that does not answer keeps the settings form unresponsive for the whole client timeout: it does not repaint and gives no sign that anything is happening. Nothing prevents a click that is queued during that time from starting a second send as soon as the first one returns.

The second weakness is how failures are reported. When the host is blank, the client only complains when it tries to send. When the sender is blank, the mail address parsing complains. Both surface as framework exception text rather than a plain statement of which field is missing. When a connection fails, the SmtpException's own message is usually a generic "failure sending" sentence, and the useful part, such as an unknown host or a refused connection, sits in an inner exception that ex.Message never shows.

The send will become asynchronous. I turn the method into SendTestMailAsync, which returns a Task, and await client.SendMailAsync with the same four string arguments. The string overload builds its message the same way as Send, so the recipient text is still taken as a comma-separated list and several recipients still each get the mail. I keep that comment and adjust only the method name in it. The event subscription becomes an async lambda that awaits the method. Because WinForms installs a synchronization context, the continuation after the await comes back on the UI thread, so touching the panel and showing message boxes afterwards stays safe. This relies on a framework version that has SendMailAsync, which the project probably targets. That still has to be checked against the project settings.

There is an alternative: keep Send and push it onto Task.Run. That would put a blocking socket wait on a pool thread for no gain, and the client's own asynchronous send already exists. I also considered the client's Timeout property to at least bound the freeze. That only limits how long the form hangs and does not stop the hang, and it does not apply to the asynchronous send anyway, so I leave the client's settings as they are.

While the mail is on its way, the page has to show that it is busy and must not accept another test. The controller currently keeps no reference to the form it is placed on, so I store baseForm in a new m_baseForm field. A helper, SetTestMailBusy, then disables the panel and sets UseWaitCursor on the form, and reverses both afterwards. Disabling the panel also stops the user from editing host or recipient halfway through a send. In addition, a private m_testMailRunning flag makes a request that arrives while a send is pending return at once. The disabled panel should already prevent that, but the flag does not depend on how the panel raises testEmailRequested.

The busy state is cleared in a finally block, so a failed send also unlocks the page. The result box is shown only after that block. I compute the message text and the icon in the try and catch branches, store them in two locals, and show the box once at the end. This keeps a modal box from sitting over a form that still shows the wait cursor and a greyed-out page. Both locals are assigned at the end of the try and in the catch, so they are definitely assigned after the finally. If the form is closed while the send is pending, SetTestMailBusy checks IsDisposed and does nothing, so it does not touch disposed controls.

Before anything is sent, GetMissingTestMailFields checks the host, sender and recipient. It uses the same Trim().Length test that IsValid uses, so text that is only spaces counts as missing. It deliberately ignores GetUseMail: a user may want to test a setup before switching mail on. If anything is missing, a warning box reads "A test mail cannot be sent without " followed by the missing items joined with ", ". No client is built in that case.

Take an example. Host "", sender "service@example" and recipient "a@example". Today the client is built and Send throws, and the user sees the framework's host message in an error box. With the new lines the user gets a warning box that says "A test mail cannot be sent without an SMTP host." and no connection is attempted.

A second example: host filled in, sender "  " and recipient "". Today the address parsing throws on the sender. With the new lines the warning reads "A test mail cannot be sent without a sender, a recipient." Both gaps are named at once instead of only the first one the client happens to reach.

For failures that do reach the server, DescribeFailure walks ex and its InnerException chain and collects each message once, in order. It joins them with Environment.NewLine. A plain exception without inner ones gives exactly ex.Message, as today. An SmtpException that wraps a socket error now shows the generic line followed by the socket's reason. The await unwraps the task's exception, so I do not need to handle AggregateException.

I read host, user name, sender and recipient into locals once. This way the mail and the success text ("Test mail sent to " plus the recipient) use the same recipient. The port, the password and the display name are still read inline, exactly as they are passed today, so none of their types changes. The "Test mail" subject, the body and the success wording stay the same. Only the error box text grows to the message chain, and the new warning replaces exceptions for blank fields. Both are changes a user will notice. The file header and the summary of the method describe the background send, and the catch comment now speaks of messages in the plural.

The class's public surface does not change: the constructor signature, Init, IsValid, IsChanged, WriteSettings and IsMailEnabled are untouched. The factory that constructs the page with the form, settings and tooltip still compiles. The booking manager's read of IsMailEnabled and the test that casts the second page to this controller still get what they get today. The new imports are System.Collections.Generic for the list and System.Threading.Tasks for Task.

A test should pin three things. First, DescribeFailure on an exception with a nested inner exception lists both messages in order and drops a repeated one. Second, with a blank host or recipient no send is attempted and the warning names the right items in host, sender, recipient order. Third, a second test request while one is pending is ignored, and the panel is enabled again after both a successful and a failed send.

@@ -3,12 +3,15 @@
  * settings form. Init copies every stored value into the panel and marks the page initialized;
  * IsChanged and WriteSettings compare and copy the same ten values back, WriteSettings only after
  * Init. Any change in the panel raises OnValidityChanged with the page's current validity. The
- * panel's test button sends a test mail from the values on the page rather than the stored ones.
+ * panel's test button sends a test mail from the values on the page rather than the stored ones;
+ * the send runs in the background while the page is locked, and one test runs at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Net.Mail;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using B;
 using Mail.Views;
@@ -25,19 +28,28 @@
         private readonly TSettings m_settings;
         private readonly MailSettingsPanel m_panel;
         /// <summary>
+        /// The form the page sits on; it shows the wait cursor while a test mail is on its way.
+        /// </summary>
+        private readonly Form m_baseForm;
+        /// <summary>
         /// Set by Init; until then the panel holds none of the stored values, so WriteSettings must
         /// not copy them back.
         /// </summary>
         private bool m_initialized;
+        /// <summary>
+        /// Set while a test mail is on its way; further test requests are ignored until it ends.
+        /// </summary>
+        private bool m_testMailRunning;
 
         public MailSettingsCtrl(Form baseForm, TSettings settings, ToolTip tooltip)
         {
             m_settings = settings;
+            m_baseForm = baseForm;
             m_panel = new MailSettingsPanel(tooltip);
             // Raised on every panel change, whether or not the validity actually changed;
             // listeners get the current value.
             m_panel.AddSettingsChanged((sender, e) => OnValidityChanged?.Invoke(this, IsValid()));
-            m_panel.testEmailRequested += (sender, e) => SendTestMail();
+            m_panel.testEmailRequested += async (sender, e) => await SendTestMailAsync();
             m_panel.Location = new Point(38, 68);
             m_panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             m_panel.Visible = false;
@@ -135,34 +147,123 @@
 
         /// <summary>
         /// Sends a test mail to the recipient with the values on the page and tells how it went.
-        /// </summary>
-        private void SendTestMail()
-        {
+        /// The send runs without blocking the form; while it is on its way the page is locked,
+        /// the wait cursor shows and further requests are ignored.
+        /// </summary>
+        private async Task SendTestMailAsync()
+        {
+            if (m_testMailRunning)
+            {
+                return;
+            }
+
+            // Without these three the send can only fail; name the missing ones instead of showing
+            // the client's exception. Blank text counts as missing, as in IsValid.
+            List<string> missing = GetMissingTestMailFields();
+            if (missing.Count > 0)
+            {
+                FlexibleMessageBox.Show("A test mail cannot be sent without " + string.Join(", ", missing) + ".", m_settings.GetDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Read once, so the mail and the report name the same recipient.
+            string host = m_panel.GetSmtpHost();
+            string userName = m_panel.GetUserName();
+            string mailFrom = m_panel.GetMailFrom();
+            string mailTo = m_panel.GetMailTo();
+
+            string message;
+            MessageBoxIcon icon;
+            m_testMailRunning = true;
+            SetTestMailBusy(true);
             try
             {
                 // Built from the page's values so a setup can be tested before it is saved; the
-                // using block disposes the client after the send.
-                using (SmtpClient client = new SmtpClient(m_panel.GetSmtpHost(), m_panel.GetSmtpPort()))
+                // using block disposes the client once the send has finished.
+                using (SmtpClient client = new SmtpClient(host, m_panel.GetSmtpPort()))
                 {
                     // Port 25 is plain SMTP without a login; a login goes over TLS, as the service sends it.
-                    if (m_panel.GetUserName().Length > 0)
+                    if (userName.Length > 0)
                     {
                         client.EnableSsl = true;
-                        client.Credentials = new NetworkCredential(m_panel.GetUserName(), m_panel.GetPassword());
+                        client.Credentials = new NetworkCredential(userName, m_panel.GetPassword());
                     }
-                    // Send with string addresses takes the recipient text as a comma-separated
+                    // SendMailAsync with string addresses takes the recipient text as a comma-separated
                     // list, so several recipients in the To field each get the mail.
-                    client.Send(m_panel.GetMailFrom(), m_panel.GetMailTo(), "Test mail", "This is a test mail from " + m_settings.GetDisplayName() + ".");
+                    await client.SendMailAsync(mailFrom, mailTo, "Test mail", "This is a test mail from " + m_settings.GetDisplayName() + ".");
                 }
-                // Reached only when Send returned without throwing.
-                FlexibleMessageBox.Show("Test mail sent to " + m_panel.GetMailTo() + ".", m_settings.GetDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Reached only when the send completed without throwing.
+                message = "Test mail sent to " + mailTo + ".";
+                icon = MessageBoxIcon.Information;
             }
             catch (Exception ex)
             {
                 // Any exception while building the client or sending, such as a malformed address
-                // or the server refusing, ends here and is shown as an error box with its message.
-                FlexibleMessageBox.Show(ex.Message, m_settings.GetDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // or the server refusing, ends here and is shown as an error box with its messages.
+                message = DescribeFailure(ex);
+                icon = MessageBoxIcon.Error;
+            }
+            finally
+            {
+                SetTestMailBusy(false);
+                m_testMailRunning = false;
+            }
+
+            // Shown after the page is unlocked, so the box does not sit over a busy form.
+            FlexibleMessageBox.Show(message, m_settings.GetDisplayName(), MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Names the fields a test mail cannot do without that are blank on the page.
+        /// </summary>
+        private List<string> GetMissingTestMailFields()
+        {
+            List<string> missing = new List<string>();
+            if (m_panel.GetSmtpHost().Trim().Length == 0)
+            {
+                missing.Add("an SMTP host");
+            }
+            if (m_panel.GetMailFrom().Trim().Length == 0)
+            {
+                missing.Add("a sender");
+            }
+            if (m_panel.GetMailTo().Trim().Length == 0)
+            {
+                missing.Add("a recipient");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Locks the page and shows the wait cursor while a test mail is on its way, or undoes both.
+        /// </summary>
+        private void SetTestMailBusy(bool busy)
+        {
+            // The form may have been closed while the send was pending.
+            if (m_baseForm.IsDisposed)
+            {
+                return;
+            }
+            m_panel.Enabled = !busy;
+            m_baseForm.UseWaitCursor = busy;
+        }
+
+        /// <summary>
+        /// The message of the exception followed by those of its inner exceptions, one per line,
+        /// each only once. An SMTP failure often carries its actual cause, such as an unreachable
+        /// server, only in an inner exception.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return string.Join(Environment.NewLine, messages);
         }
     }
 }
